The order history tests only ever have one order in the archive, and they open its card by taking the top row. A list that deletes the wrong order, opens a neighbour's card or sends a review under another number would still pass. We want coverage with two orders of different content. Deleting one must leave the other, refresh must bring both back, and the card must be that of the chosen order. A review must be recorded for the reviewed order only. The tests should pick an order by its number and not assume how the list is sorted.

Both the order card test and the order review test create a single order, open My orders and then send `item listView 0`. With one order in the archive, row 0 is always the right one, so the index says nothing about whether the app connects a row to its own order. The number returned by `CreateOrder` is compared with the card only after the row has been picked blindly.

That leaves a real gap, because a history list normally has more than one row. A handler that ignores the tapped position, a delete that clears more than it should, or a review sent with the number of the wrong order would all look correct while there is nothing to confuse the order with. The cheapest way to expose such mistakes is a second order whose number and contents differ.

Once there are two orders, the hard-coded row becomes a problem of its own. I do not know from these lines whether the list puts the newest order first or last, and I don't want these tests to settle that by accident. So the tests need to find the row by number. The screen listing already prints the position in brackets in front of each order, and the card and review tests already pass a position to the `item` command, so reading the bracketed position and handing it over is enough. I am assuming that the two count in the same way beyond row 0, which is the natural reading of the listing.

The alternative was to keep literal indexes and write 0 for one order and 1 for the other. That is shorter, but it ties unrelated checks to a sort order and would fail with a misleading message if the sorting changed. Tapping the row by its text might also work, but the existing tests open rows with `item listView`, and I would rather stay on that route.

So I add `RowOf`, which searches the listing for the bracketed index followed by the order number and the column separator. Including the separator matters: a search for number 100 must not accept a row that belongs to 1001. The number is escaped before it goes into the pattern, in case it ever holds a character with a special meaning. If nothing matches, the helper fails with the number and the whole listing, which is far easier to read than a parse error or a tap on a missing row. It needs the regular expressions namespace from the standard library, so that import comes along.

`OpenOrder` combines `OpenMyOrders` with that lookup and returns the card's screen. Take orders 1001 and 1002, with the listing showing 1002 at [0] and 1001 at [1]. The present `item listView 0` opens 1002 even when the test means 1001. With the lookup, `RowOf` gives 1 for 1001 and the command becomes `item listView 1`. With only one order it still gives 0, so the card test sends the same command as today and keeps all of its checks.

The new case creates an order of two soups and another of two soups and a croissant. I expect 700 ₽ and 820 ₽, with the soup at 350 and the croissant at 120; this fits the prices that the other orders in these tests imply. The differing sums make each row recognisable, and the croissant gives me a product that must not turn up on the first order's card. Both sums stay below a thousand, so the check does not depend on how larger amounts are formatted in a row.

The case then long-presses the first order and removes it. The first number must be gone and the second row must still be there with its sum. I leave the status out of the checks after the deletion, since the server may move the orders on in the meantime and status is not what this case is about. After a refresh both rows must be back, and opening the first must show its number, its sum and the soup, but no croissant. I call `RowOf` directly here instead of `OpenOrder`, because the app is already on the list and going through the profile tab again might not find the menu entry.

For the review I extend the existing test instead of writing another, since its whole flow is exactly what needs a second order beside it. The other order is created after the reviewed one, so the reviewed order is no younger than before when its card opens, and the `wait: false` call keeps working on the same terms. The test still taps `btnFeedback` and expects the same form.

After sending, the console must still hold the review line with the reviewed number, and it must now hold none for the other number. The card the app returns to must also carry the reviewed number, which catches a return to the neighbour's card. I do not go back to check that the other order still offers a review; that would need a way of leaving the card that these tests do not use, and the console check already pins down where the review went.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -70,6 +71,21 @@
 		/// <summary>Profile → Мои заказы → refresh (the archive from the stand-in)</summary>
 		static string OpenMyOrders(AppSession app) => app.Do("tab Профиль", "tap Мои заказы", "tap btnRefresh", "screen");
 
+		/// <summary>The row of the order in the listing of My orders ("[1] № ... | ..."), whatever the list's sorting</summary>
+		static int RowOf(string screen, string number)
+		{
+			Match row = Regex.Match(screen, @"\[(\d+)\] № " + Regex.Escape(number) + @" \|");
+			Assert.True(row.Success, $"No order № {number} in:\n{screen}");
+			return int.Parse(row.Groups[1].Value);
+		}
+
+		/// <summary>Profile → Мои заказы → refresh → the card of the order with this number</summary>
+		static string OpenOrder(AppSession app, string number)
+		{
+			int row = RowOf(OpenMyOrders(app), number);
+			return app.Do("item listView " + row, "screen");
+		}
+
 		[Fact]
 		public void MyOrdersListTheArchiveWithLiveStatusDeleteAndRefresh()
 		{
@@ -92,13 +108,41 @@
 		}
 
 		[Fact]
+		public void SeveralOrdersAreDeletedAndOpenedEachOnItsOwn()
+		{
+			using AppSession app = Start();
+			Login(app);
+			string first = CreateOrder(app, ("S-01", 2));
+			string second = CreateOrder(app, ("S-01", 2), ("K-01", 1));
+			string screen = OpenMyOrders(app);
+			Assert.Contains($"№ {first} | 700 ₽ |", screen);
+			Assert.Contains($"№ {second} | 820 ₽ |", screen);
+
+			// only the chosen order is deleted
+			screen = app.Do("long № " + first, "tap btnRemove", "screen");
+			Assert.DoesNotContain($"№ {first} |", screen);
+			Assert.Contains($"[0] № {second} | 820 ₽ |", screen);
+
+			// refresh brings it back beside the other one
+			screen = app.Do("tap btnRefresh", "screen");
+			Assert.Contains($"№ {first} | 700 ₽ |", screen);
+			Assert.Contains($"№ {second} | 820 ₽ |", screen);
+
+			// the row opens its own order
+			screen = app.Do("item listView " + RowOf(screen, first), "screen");
+			Assert.Contains($"#lblNumber \"№ {first}\"", screen);
+			Assert.Contains("#lblSum \"700 ₽\"", screen);
+			Assert.Contains("Борщ", screen);
+			Assert.DoesNotContain("Круассан", screen);
+		}
+
+		[Fact]
 		public void OrderShowsDetailsRefreshesCallsAndRepeatsWithinTheMenu()
 		{
 			using AppSession app = Start();
 			Login(app);
 			string number = CreateOrder(app, ("K-01", 5), ("S-01", 5), ("D-01", 1));
-			OpenMyOrders(app);
-			string screen = app.Do("item listView 0", "screen");
+			string screen = OpenOrder(app, number);
 			Assert.StartsWith("TabHostForm > MenuActivityGroup > HistoryForm", screen);
 			foreach (string text in new[] { $"#lblNumber \"№ {number}\"", "#lblStatus \"Новый\"", "#lblAddressCaption \"Точка\"", "#lblAddress \"Пример кафе на Тверской\"",
 				"#lblPay \"Наличными\"", "Круассан", "Борщ", "Чизкейк", "#lblSum \"2600 ₽\"", "#btnRefresh" })
@@ -129,9 +173,10 @@
 			using AppSession app = Start();
 			Login(app);
 			string number = CreateOrder(app, ("C-02", 1));
+			string other = CreateOrder(app, ("S-01", 2));
 			CompleteOrders(app, wait: false);
-			OpenMyOrders(app);
-			string screen = app.Do("item listView 0", "tap btnFeedback", "screen");
+			OpenOrder(app, number);
+			string screen = app.Do("tap btnFeedback", "screen");
 			Assert.StartsWith("ReviewOrderForm", screen);
 			Assert.Contains("КУРЬЕР", screen);
 
@@ -145,9 +190,11 @@
 			string output = app.Do("tap imgRate4", "type eComment Быстро и вкусно", "tap btnSend");
 			Assert.Contains("TOAST: Ваш отзыв принят. Спасибо", output);
 			Assert.Contains($"REVIEW of order {number} from {Phone}: 4 Быстро и вкусно", Console());
+			Assert.DoesNotContain($"REVIEW of order {other} from", Console());
 
 			screen = app.Screen();
 			Assert.StartsWith("TabHostForm > MenuActivityGroup > HistoryForm", screen);
+			Assert.Contains($"#lblNumber \"№ {number}\"", screen);
 			Assert.DoesNotContain("Оставить отзыв", screen);
 		}
 
